The icon toolbar can show buttons that do not match the project. After a project closes, the next calculation or volume event can bring Print, Nozzle, Calc, Errors, Schedule or Tag back with nothing open. If the toolbar is initialised or reset while a project is already open, those buttons ignore the agent quantity, error count and calculation state.

Visibility and the toolbar's enabled state should always reflect the current state, at startup, on reset and on every event. Once closed, the toolbar should offer only New and Open until a project is shown again. The existing rules for each button stay.

The visibility of these buttons is decided in three methods today. startToolbar collapses seventeen buttons, showToolBar reopens the ones that belong to an open project, and velriRix_calculationStateChangedEvent sets Schedule, Tag, Print, Nozzle, Calc and Errors. Each method is reasonable alone, but the result on screen depends on which of them ran last. That ordering is the root of both problems.

The first problem is closing. For the action "close", FileManager_projectChangedEvent calls startToolbar and returns. It does not call eventsOff, so the calculation and volume subscriptions made when the project opened are still active. The calculation handler checks only that the window exists and never asks whether a project is shown, so the next event writes to buttons that were just collapsed.

Take a project with a TotalAgentQty of 120 running inside Revit, with a calcState other than OffLine. Closing it collapses everything. If a volume event then arrives while the room table still holds 120, the present handler makes Print, Nozzle and Calc visible again, and also Schedule and Tag. Even if the quantity has already been reset to 0, Schedule and Tag still come back, because they depend only on calcState and isRevit. Under the new rules all of them stay collapsed, because every condition starts with whether a project is shown.

The second problem is running Init or setToolBar while a project is open. setToolBar calls startToolbar and then showToolBar, and neither reads the agent quantity or the error count. With a TotalAgentQty of 0 and two entries from getErrorCount(false), the present code leaves Nozzle and Calc visible and Errors collapsed. The calculation handler would decide exactly the opposite. Init does not subscribe to the calculation events either, so on a first Init nothing corrects this until a project change arrives. With the new code the same call collapses Nozzle and Calc and shows Errors straight away.

The smallest fix would be a project check at the top of the calculation handler. It would cure the close case, but setToolBar would still produce a half-finished state that needs a second call to correct it. FileManager_projectChangedEvent already contains that workaround: it calls the handler by hand after subscribing, with a comment explaining why. I prefer to remove the need for it by putting all the rules in one method, refreshButtons, which every path calls.

refreshButtons needs to know whether a project is shown, and reading fileManager.projectIsOpen on every event is the obvious candidate. I do not want to rely on that, because the "close" action resets the toolbar without consulting projectIsOpen, and the property may still be true when the event is raised. A volume event in that interval would then reopen the entire toolbar. So I keep a private flag, bProjectShown, which startToolbar sets to false and setToolBar sets from projectIsOpen. Calculation and volume events read it but never change it, which matches the present split where those events never touch Save or Close.

Calling eventsOff on close looks like another natural fix, but it has a trap. The whole iconToolBar panel is disabled while calcState is running, and the calculation handler is what enables it again. If a project were closed during a calculation and the subscription dropped, the panel could remain disabled, with New and Open inside it. Keeping the subscriptions avoids that: the event at the end of the calculation still enables the panel, and bProjectShown keeps the project buttons collapsed.

For the same reason Init now calls eventsOn itself. A toolbar initialised while a project is open follows calculations immediately, and one initialised while a calculation is running is enabled again when that calculation ends. eventsOn unsubscribes before it subscribes, so calling it from Init and again on each project change does not stack handlers. In both places I subscribe before calling setToolBar, so that the refresh reads the state after the handlers are attached and a change in between is not lost.

The individual rules keep their meaning. Print, Nozzle and Calc need a TotalAgentQty above 2, so 3 shows them and 2 hides them. Schedule and Tag need Revit and any calcState except OffLine. Errors needs at least one entry. GetVolume, PlaceContainer and Trace need Revit. Save, SaveAs, Close, Config, Design3d and SupplyLayoutGenerator need only a shown project. Wiz and Draw are collapsed in both existing methods, so they stay collapsed unconditionally.

The order of evaluation matters in the closed state. Putting bProjectShown first in each condition means table.room and table.errorList are not read when no project is shown. That matters because Init now goes through the same method at startup, when the tables are probably not filled yet. calcState is still read there, because enableDisableButtons needs it; I expect that to be harmless, but it is worth confirming that designManager has a usable default state before the first project.

startToolbar and setToolBar are public, so their names and signatures stay. Their effect does shift slightly for a caller. setToolBar now gives the complete state for an open project, including Schedule, Tag, Print and Errors, instead of leaving those four collapsed. The state set by startToolbar now holds against later calculation events until setToolBar runs with a project open. Both also refresh the enabled state of the panel. If either is called before the window exists, only the flag changes, and Init sets it again through setToolBar.

MenuBar.syncPrintMenuItem remains the last step of a refresh, after visibility and the enabled state, because the menu follows the Print button. Today setToolBar synchronises the menu from startToolbar, while Print is collapsed, and on a project change the handler synchronises it again later. With a single pass, the menu is synchronised once, from the final value of btnPrint.

Several comments describe the old arrangement and would become wrong: the overview at the top, the remark that calls made before the window exists do nothing, the notes on enableDisableButtons and eventsOn, the remark about Draw, and the one on BtnClose_MouseUp. They need to name refreshButtons or the new subscription point, otherwise the next reader will look for rules in methods that no longer hold them.

A test should first pin down the sequences that fail today. Open a project with an agent quantity of 120, close it, raise a volume event, and check that all seventeen buttons are still collapsed. Call setToolBar with a project open, once with quantity 2 and once with 3, and check Print, Nozzle and Calc each time. Close during a running calculation, let it finish, and check that the panel is enabled with only New and Open showing. Finally, run the Schedule and Tag rule inside and outside Revit with calcState at OffLine and at running.

@@ -3,10 +3,9 @@
  * Revit or report action, and sets which buttons show from the open project, the calculation
  * state, the total agent quantity and the error count. It also refreshes tooltips and icons when
  * the language changes. Init must run after the main window exists: it subscribes to localization
- * and project-change events, attaches the click handlers, then sets visibility and text. Each
- * project change goes through FileManager_projectChangedEvent, which rebuilds the base visibility
- * and subscribes to calculation and volume events so velriRix_calculationStateChangedEvent keeps
- * the state-dependent buttons current.
+ * and project-change events and to calculation and volume events, attaches the click handlers,
+ * then sets visibility and text. refreshButtons holds every visibility rule; project changes,
+ * calculation events and volume events all go through it.
  */
 using CleanAgentAssistant.Managers;
 using configNameSpace;
@@ -29,7 +28,7 @@
     /// <summary>
     /// Static toolbar controller for the main window. Every method reads the window from
     /// DalsaVia.appInfo.CAAMainWindow, and most return at once when it is null,
-    /// so calls made before the window exists do nothing.
+    /// so calls made before the window exists change no button.
     /// </summary>
     public static class IconToolBar
     {
@@ -44,6 +43,12 @@
         /// IsVisible is true; otherwise a new window replaces the reference.
         /// </summary>
         public static Design3D wDesign3d;
+        /// <summary>
+        /// True while the toolbar shows an open project. Only startToolbar and setToolBar write it,
+        /// so a calculation or volume event can refresh the project buttons but cannot bring them
+        /// back after the project has closed.
+        /// </summary>
+        static bool bProjectShown = false;
 
         /// <summary>
         /// Each event handler is removed before it is added, so calling Init again still leaves a
@@ -56,76 +61,31 @@
             res.localizationEvent += localize;
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
 
-            // Order matters: click handlers go on first, then setToolBar sets visibility from the
-            // current project state, and localize fills in tooltips and images last.
+            // Order matters: click handlers and calculation events go on first, then setToolBar
+            // sets visibility from the current project and calculation state, and localize fills
+            // in tooltips and images last.
             mouseUpOn();
+            eventsOn();
             setToolBar();
             localize();
         }
 
         /// <summary>
         /// Of the buttons this class handles, New and Open are the only ones this method leaves
-        /// alone; the other seventeen are collapsed. This is the closed-project state and the base
-        /// that setToolBar builds on.
+        /// alone; the other seventeen are collapsed. This is the closed-project state, and it holds
+        /// until setToolBar runs with a project open.
         /// </summary>
         public static void startToolbar()
         {
-            if (DalsaVia.appInfo.CAAMainWindow == null)
-                return;
-
-            DalsaVia.appInfo.CAAMainWindow.btnSave.Visibility =  Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnSaveAs.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnClose.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnWiz.Visibility =  Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnGetVolume.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnConfig.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnPlaceContainer.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnNozzle.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnTrace.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnCalc.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnSchedule.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnErrors.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnPrint.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnTag.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnDraw.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnSupplyLayoutGenerator.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnDesign3d.Visibility = Visibility.Collapsed;
-
-            // Called after the buttons change, here and in velriRix_calculationStateChangedEvent,
-            // so the menu bar can follow the new Print button state.
-            MenuBar.syncPrintMenuItem();
-        }
-
-        /// <summary>
-        /// Shows the buttons for an open project. Buttons that work on the Revit model (GetVolume,
-        /// PlaceContainer, Trace) appear only when running inside Revit. Wizard and Draw stay
-        /// collapsed here. Schedule, Tag, Print and Errors are not touched;
-        /// velriRix_calculationStateChangedEvent sets them.
-        /// </summary>
-        static void showToolBar()
-        {
-            if (DalsaVia.appInfo.CAAMainWindow == null)
-                return;
-
-            DalsaVia.appInfo.CAAMainWindow.btnSave.Visibility = Visibility.Visible;
-            DalsaVia.appInfo.CAAMainWindow.btnSaveAs.Visibility = Visibility.Visible;
-            DalsaVia.appInfo.CAAMainWindow.btnClose.Visibility = Visibility.Visible;
-            DalsaVia.appInfo.CAAMainWindow.btnWiz.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnGetVolume.Visibility = DalsaVia.appInfo.isRevit ? Visibility.Visible : Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnConfig.Visibility = Visibility.Visible;
-            DalsaVia.appInfo.CAAMainWindow.btnPlaceContainer.Visibility = DalsaVia.appInfo.isRevit ? Visibility.Visible : Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnNozzle.Visibility = Visibility.Visible;
-            DalsaVia.appInfo.CAAMainWindow.btnTrace.Visibility = DalsaVia.appInfo.isRevit ? Visibility.Visible : Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnCalc.Visibility = Visibility.Visible;
-            DalsaVia.appInfo.CAAMainWindow.btnDesign3d.Visibility = Visibility.Visible;
-            DalsaVia.appInfo.CAAMainWindow.btnDraw.Visibility = Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnSupplyLayoutGenerator.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// The action string "close" resets the toolbar to its closed state and returns before any
-        /// event subscription. Any other action rebuilds visibility and subscribes to calculation
-        /// and volume events. bInitial is not read here.
+            bProjectShown = false;
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// The action string "close" resets the toolbar to its closed state. The calculation and
+        /// volume subscriptions stay in place, so the toolbar is enabled again when a calculation
+        /// that was running at that moment ends. Any other action renews the subscriptions and
+        /// rebuilds visibility. bInitial is not read here.
         /// </summary>
         static void FileManager_projectChangedEvent(string action, bool bInitial)
         {
@@ -135,29 +95,20 @@
                 return;
             }
 
-            // set toolbar
+            // Subscribe first: setToolBar then reads the current state, so a change that arrives
+            // in between is not missed.
+            eventsOn();
             setToolBar();
-
-            // The handler is also called directly after subscribing. Without that call, Schedule,
-            // Tag, Print, Nozzle, Calc and Errors would keep the state startToolbar or showToolBar
-            // gave them until the first calculation or volume event arrives.
-            eventsOn();
-            velriRix_calculationStateChangedEvent();
-        }
-
-        /// <summary>
-        /// Visibility is always collapsed first and then reopened only when
-        /// fileManager.projectIsOpen is true, so no button state carries over from an earlier
-        /// project.
+        }
+
+        /// <summary>
+        /// Takes the project state from fileManager.projectIsOpen and sets every button again, so
+        /// no button state carries over from an earlier project.
         /// </summary>
         public static void setToolBar()
         {
-            startToolbar();
-
-            if (fileManager.projectIsOpen)
-            {
-                showToolBar();
-            }
+            bProjectShown = fileManager.projectIsOpen;
+            refreshButtons();
         }
         
         /// <summary>
@@ -194,8 +145,8 @@
 
         /// <summary>
         /// The whole iconToolBar panel is disabled while designManager.calcState is running, and
-        /// enabled for every other state. It runs from velriRix_calculationStateChangedEvent, so it
-        /// follows each calculation or volume event.
+        /// enabled for every other state. It runs from refreshButtons, so it follows each project
+        /// change and each calculation or volume event.
         /// </summary>
         static void enableDisableButtons()
         {
@@ -215,8 +166,8 @@
         }
 
         /// <summary>
-        /// Unsubscribing first lets this run on every project change and still leave only one
-        /// subscription per event.
+        /// Unsubscribing first lets this run in Init and on every project change and still leave
+        /// only one subscription per event.
         /// </summary>
         static void eventsOn()
         {
@@ -243,31 +194,57 @@
 
         static void velriRix_calculationStateChangedEvent()
         {
+            refreshButtons();
+        }
+
+        static Visibility showIf(bool bShow)
+        {
+            return bShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The only method that sets button visibility. Every project button is set on each call,
+        /// so the result depends on the current state and not on which event came before.
+        /// </summary>
+        static void refreshButtons()
+        {
             if (DalsaVia.appInfo.CAAMainWindow == null)
                 return;
 
+            // bProjectShown is tested first in every condition, so the room and error tables are
+            // read only while a project is shown.
+            bool bRevit = bProjectShown && DalsaVia.appInfo.isRevit;
             // OffLine is the only calculation state that hides Schedule and Tag; every other
             // state, including running, leaves them visible inside Revit.
-            var visibility = Visibility.Visible;
-            if (designManager.calcState == eCalcStatus.OffLine)
-                visibility = Visibility.Collapsed;
-
-            // Outside Revit, Schedule and Tag are collapsed whatever the calculation state is.
-            DalsaVia.appInfo.CAAMainWindow.btnSchedule.Visibility = DalsaVia.appInfo.isRevit ? visibility : Visibility.Collapsed;
-            DalsaVia.appInfo.CAAMainWindow.btnTag.Visibility = DalsaVia.appInfo.isRevit ? visibility : Visibility.Collapsed;
-            // The chained assignment gives Print, Nozzle and Calc a single value from
-            // table.room.TotalAgentQty. For example, 3 shows all three, while 2 or less hides
-            // them. This overrides the Visible that showToolBar set on Nozzle and Calc, and it
-            // does not depend on isRevit.
-            DalsaVia.appInfo.CAAMainWindow.btnPrint.Visibility = DalsaVia.appInfo.CAAMainWindow.btnNozzle.Visibility =
-                DalsaVia.appInfo.CAAMainWindow.btnCalc.Visibility = (table.room.TotalAgentQty > 2 ? Visibility.Visible : Visibility.Collapsed);
-
-            // Errors shows only when the collection returned by getErrorCount(false) has at least
-            // one entry.
-            if (table.errorList.getErrorCount(false).Count > 0)
-                DalsaVia.appInfo.CAAMainWindow.btnErrors.Visibility = Visibility.Visible;
-            else
-                DalsaVia.appInfo.CAAMainWindow.btnErrors.Visibility = Visibility.Collapsed;
+            bool bRevitCalc = bRevit && designManager.calcState != eCalcStatus.OffLine;
+            // For example, a quantity of 3 shows Print, Nozzle and Calc, while 2 or less hides
+            // them. This does not depend on isRevit.
+            bool bAgent = bProjectShown && table.room.TotalAgentQty > 2;
+            bool bErrors = bProjectShown && table.errorList.getErrorCount(false).Count > 0;
+
+            // Available for any open project.
+            DalsaVia.appInfo.CAAMainWindow.btnSave.Visibility = showIf(bProjectShown);
+            DalsaVia.appInfo.CAAMainWindow.btnSaveAs.Visibility = showIf(bProjectShown);
+            DalsaVia.appInfo.CAAMainWindow.btnClose.Visibility = showIf(bProjectShown);
+            DalsaVia.appInfo.CAAMainWindow.btnConfig.Visibility = showIf(bProjectShown);
+            DalsaVia.appInfo.CAAMainWindow.btnSupplyLayoutGenerator.Visibility = showIf(bProjectShown);
+            DalsaVia.appInfo.CAAMainWindow.btnDesign3d.Visibility = showIf(bProjectShown);
+
+            // These work on the Revit model.
+            DalsaVia.appInfo.CAAMainWindow.btnGetVolume.Visibility = showIf(bRevit);
+            DalsaVia.appInfo.CAAMainWindow.btnPlaceContainer.Visibility = showIf(bRevit);
+            DalsaVia.appInfo.CAAMainWindow.btnTrace.Visibility = showIf(bRevit);
+            DalsaVia.appInfo.CAAMainWindow.btnSchedule.Visibility = showIf(bRevitCalc);
+            DalsaVia.appInfo.CAAMainWindow.btnTag.Visibility = showIf(bRevitCalc);
+
+            DalsaVia.appInfo.CAAMainWindow.btnPrint.Visibility = showIf(bAgent);
+            DalsaVia.appInfo.CAAMainWindow.btnNozzle.Visibility = showIf(bAgent);
+            DalsaVia.appInfo.CAAMainWindow.btnCalc.Visibility = showIf(bAgent);
+            DalsaVia.appInfo.CAAMainWindow.btnErrors.Visibility = showIf(bErrors);
+
+            // Wizard and Draw are never shown.
+            DalsaVia.appInfo.CAAMainWindow.btnWiz.Visibility = Visibility.Collapsed;
+            DalsaVia.appInfo.CAAMainWindow.btnDraw.Visibility = Visibility.Collapsed;
 
             // The enabled state is set after visibility, and the menu is synced last, so both see
             // the final button state.
@@ -352,8 +329,8 @@
             DalsaVia.appInfo.CAAMainWindow.btnTag.ImageSource = res.imageSource("Tag_Icon");
             DalsaVia.appInfo.CAAMainWindow.btnTag.ImageSourceHover = res.imageSource("Tag_Icon_H");
 
-            // Draw is given its text and images here even though startToolbar and showToolBar both
-            // keep it collapsed.
+            // Draw is given its text and images here even though refreshButtons always keeps it
+            // collapsed.
             DalsaVia.appInfo.CAAMainWindow.btnDraw.ToolTip = res.Str("Open existing mxdm project and create Revit pipe.");
             DalsaVia.appInfo.CAAMainWindow.btnDraw.ImageSource = res.imageSource("Export_Icon");
             DalsaVia.appInfo.CAAMainWindow.btnDraw.ImageSourceHover = res.imageSource("Export_Icon_H");
@@ -369,8 +346,8 @@
         }
 
         /// <summary>
-        /// Toolbar visibility is not changed here; in this class it changes only through
-        /// FileManager_projectChangedEvent and setToolBar.
+        /// Toolbar visibility is not changed here; in this class only refreshButtons sets it, and
+        /// the "close" action in FileManager_projectChangedEvent leads there.
         /// </summary>
         static void BtnClose_MouseUp(object sender, MouseButtonEventArgs e)
         {
